The rules that pick the edit menu for the focused field of a channel row are written out twice for non-Operator users: once for a change of account state and once for focus entering the row. The two copies can drift apart, giving different menus for the same field. Keep these rules in one place, with every menu request staying exactly as it is today, including the Operator behaviour.

In SetEditMenu, the branch for users who are not Operators asks each of the five fields whether it is Focused and calls changeMenu with a state that depends on the kind of field: MenuEditTextBoxSelectState for textBox_VName and textBox_IName, MenuEditVariousBoxSelectState for the three combos. ChannelParamEditor_Enter answers the same question when focus enters the row. Its comment says it also finds the field through Focused, and it also starts by testing userAccountState for Operator. Its non-Operator side should therefore hold the same five checks, and I have to compare them one by one before relying on that. If they match, a new field or a different state has to be entered twice, and forgetting one copy makes the menu depend on how the user got to the field.

The body of the Enter handler is already what I want to share; only its event signature is in the way. So I give that body its own parameterless method, changeMenuForFocusedField, leave ChannelParamEditor_Enter as a one-line handler that calls it, and call it from the else branch of SetEditMenu too. Calling the handler directly with a dummy sender and EventArgs would also work, but it would read as if an Enter event had happened. Building on gotFocus fits less well, because by the Enter handler's comment that method goes by the sender, and SetEditMenu has no sender to offer.

The Operator case must not be merged. The existing comment points out that the Enter handler's Operator branch targets whichever field is focused, unlike SetEditMenu. Sending Operators through the shared method from SetEditMenu would change which field the request names, or drop the request when nothing is focused. The call therefore goes only inside the else branch. The shared method tests userAccountState again, but on that path the value has just been found not to be Operator, so it takes its other side. The comments should say who uses the method and keep the remark about the Operator difference.

Take a non-Operator with textBox_VName focused. Today SetEditMenu calls changeMenu with MenuEditTextBoxSelectState and textBox_VName; afterwards the same pair should come from the shared method. With comboBox_Mode focused, the pair is MenuEditVariousBoxSelectState and comboBox_Mode both before and after. With no field focused, none of the five conditions holds, so nothing is requested either way. That last case matters because the collection that hosts these rows calls SetEditMenu on every editor in a loop, and probably at most one of them has focus.

A test should attach a handler to EditMenuChangeRequest, focus each of the five fields in turn as a non-Operator, call SetEditMenu, and check both the state array and the field that arrive, plus silence when nothing is focused. It should also pin SetEditMenu for an Operator while a field other than the usual target has focus, since that is the difference a later clean-up could most easily erase.

@@ -174,26 +174,7 @@
                 }
                 else
                 {
-                    if (this.comboBox_Unit.Focused == true)
-                    {
-                        this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.comboBox_Unit);
-                    }
-                    if (this.textBox_VName.Focused == true)
-                    {
-                        this.changeMenu(stateList.MenuEditTextBoxSelectState, this.textBox_VName);
-                    } 
-                    if (this.textBox_IName.Focused == true)
-                    {
-                        this.changeMenu(stateList.MenuEditTextBoxSelectState, this.textBox_IName);
-                    }
-                    if (this.comboBox_Mode.Focused == true)
-                    {
-                        this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.comboBox_Mode);
-                    }
-                    if (this.comboBox_Function.Focused == true)
-                    {
-                        this.changeMenu(stateList.MenuEditVariousBoxSelectState, this.comboBox_Function);
-                    }
+                    this.changeMenuForFocusedField();
                 }
                 
             }
@@ -390,11 +371,20 @@
         }
 
         /// <summary>
-        /// Handles Enter on the whole control. It mirrors gotFocus but finds the field through
-        /// Focused rather than the sender. Unlike SetEditMenu, its Operator branch targets
-        /// whichever field is actually focused.
+        /// Handles Enter on the whole control by requesting the menu for the focused field.
         /// </summary>
         private void ChannelParamEditor_Enter(object sender, EventArgs e)
+        {
+            this.changeMenuForFocusedField();
+        }
+
+        /// <summary>
+        /// Shared by ChannelParamEditor_Enter and the non-Operator case of SetEditMenu. It mirrors
+        /// gotFocus but finds the field through Focused rather than a sender. Its Operator branch
+        /// targets whichever field is actually focused, so SetEditMenu does not use it for an
+        /// Operator.
+        /// </summary>
+        private void changeMenuForFocusedField()
         {
             if (this.userAccountState == MenuStateList.UserAccountState.Operator)
             {
